When the repository file browser opens on a component marked target-added or local-removed, its label names the target workspace but gives no hint why. "Main - Core" looks just like the label of an ordinary component, so a user can take the target's files for their own. The label should end with the mark that applies, "(target added)" or "(local removed)", or both if both are set. When no workspace name is available, the label should not start with a stray " - ". Labels of unmarked components with a named workspace stay as they are.

GetContentMessage builds the label in two steps. If the component's DescribingDTO is a ComponentSyncDTO with TargetAddedType or LocalRemovedType set, the workspace part comes from TargetWorkspaceName. Otherwise it comes from the component's WorkspaceWrapper. Either way the result is a workspace name, a separator and the component name. The two flags decide which workspace is named, and then that knowledge is thrown away.

That loss is the gap. The header comment says that both the label and the browser input prefer the target workspace for a marked component, so the user ends up looking at files that belong to the other side. Nothing in the text tells them so. They would have to remember that the workspace name on screen is not the one they started from, and even then they could not tell an addition on the target from a removal on the local side.

Take a component Core whose own workspace is Dev and whose target workspace is Main, with TargetAddedType set. The present lines give "Main - Core". An unmarked Core in a workspace that happens to be called Main also gives "Main - Core". With the new lines the first becomes "Main - Core (target added)" and the second stays "Main - Core". If LocalRemovedType is set instead, the first reads "Main - Core (local removed)".

The same lines have a second weakness that would show up badly beside a marker. The separator is glued to the workspace name at the moment it is assigned, so a null or empty TargetWorkspaceName still produces " - ". That string is not empty, so the IsNullOrEmpty test that guards the fallback never sees a missing target name, and the label comes out as " - Core". A WorkspaceWrapper with an empty Name has the same effect. The method's own comment promises just the component name in that situation, so I want the separator to depend on the name being there.

Once the name and the separator are apart, I have to decide what a marked component with no target name should show. Letting the old condition work as it reads would put the own workspace in the label, for instance "Dev - Core (target added)". I think that is worse than showing no workspace, because the input prefers the target and the label would then attribute the target's files to Dev. So the fallback has to depend on whether the component is marked, not on whether a name was found. The case then gives "Core (target added)".

The marker text itself can carry that condition. It is empty exactly when neither flag is set, or when there is no ComponentSyncDTO at all, and those are the cases in which the own workspace is the right one. I prefer this to a separate boolean, since the two could drift apart. The existing check on the two flags stays in place and still decides when TargetWorkspaceName is read, so the choice of workspace for marked and unmarked components does not move.

I considered putting the mark in front of the names, or replacing the separator with something that hints at direction. Both disturb the "workspace - component" shape that people already read, and a label may be cut off on the right, where losing the mark costs less than losing the names. A suffix in parentheses leaves the front of the label as it is. I also considered a single generic suffix such as "(target)", but the two flags mean different things and the code already has them apart, so collapsing them would waste information.

Both flags might be set on one component. I do not know whether the sync model ever produces that, and it still has to be checked, but the present condition is a plain or and accepts it. Rather than pick a winner silently, I name both in a fixed order, so Core in Main becomes "Main - Core (target added) (local removed)". It is a little long, yet it is honest, and it needs no special branch.

The wording lives in constants next to the fields, along with the separator. I use the words of the flags themselves, so that the label and the comments speak of the same thing. These are plain English texts in code. If the product translates its labels, they probably belong with the other translated strings, and that is a follow-up to settle. The separator is already a literal in this method, so I am not introducing a new habit here.

The comments need to follow. The header says what the label prefers and should also say that it names the mark. The summary of GetContentMessage describes the format and the missing-name case, and it has to cover the suffix and the fact that a marked component is never labelled with its own workspace. The remark above the fallback speaks of no name having been found, which stops being the condition, so it has to change as well.

A test should pin the label for an unmarked component with a named workspace, "Dev - Core", to show that the ordinary case is untouched. It should then cover each flag alone, both together, a marked component with a null target name and an own workspace called Dev, and an unmarked component with no WorkspaceWrapper, which gives just "Core". The null target case matters most, since it fixes both the absent separator and the refusal to borrow Dev. GetContentMessage is private, so such a test probably has to go through the label that the view receives.

@@ -3,7 +3,8 @@
  * which finds the file browser tool window's view, builds its input through
  * HandlerUtil.ShowFileInputFromComponent and sets a label before loading. The label and the input
  * both prefer the target workspace of a ComponentSyncDTO when the component is marked target-added
- * or local-removed. Otherwise they fall back to the component's own workspace.
+ * or local-removed, and the label then also names the mark. Otherwise they fall back to the
+ * component's own workspace.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
 {
     class ComponentShowFileHandler
     {
+        // Stands between the workspace name and the component name in the label.
+        private const string LabelSeparator = " - ";
+
+        // End the label when the files shown are those of the target workspace.
+        private const string TargetAddedMarker = " (target added)";
+
+        private const string LocalRemovedMarker = " (local removed)";
+
         private readonly JazzSccProvider sccProviderPkg;
 
         private readonly ComponentWrapper componentWrapper;
@@ -60,29 +69,67 @@
 
         /// <summary>
         /// Builds the label as "workspace - component": for example, workspace Dev and component
-        /// Core give "Dev - Core". With no workspace name found, the label is just the component
-        /// name.
+        /// Core give "Dev - Core". A component marked target-added or local-removed gets the name
+        /// of the target workspace, and the label ends with the mark: "Main - Core (target added)".
+        /// With no workspace name found, the workspace and the separator are left out. A marked
+        /// component is never labelled with its own workspace, because the files are the target's.
         /// </summary>
         private String GetContentMessage(ComponentWrapper component)
         {
             var workspaceItemName = string.Empty;
+            var stateMarker = string.Empty;
             if (component.DescribingDTO != null && component.DescribingDTO is ComponentSyncDTO)
             {
                 var componentDTO = (ComponentSyncDTO)componentWrapper.DescribingDTO;
                 if (componentDTO.TargetAddedType || componentDTO.LocalRemovedType)
                 {
-                    workspaceItemName = componentDTO.TargetWorkspaceName + " - ";
+                    workspaceItemName = componentDTO.TargetWorkspaceName;
+                    stateMarker = GetStateMarker(componentDTO);
                 }
             }
 
-            // no workspace item name found in CompnentWrapper, using it from Workspace Wrapper
-            if (string.IsNullOrEmpty(workspaceItemName) && component.WorkspaceWrapper != null)
+            // component is not marked, using the name of its own workspace from Workspace Wrapper
+            if (string.IsNullOrEmpty(stateMarker) && component.WorkspaceWrapper != null)
             {
-                workspaceItemName = component.WorkspaceWrapper.Name + " - ";
+                workspaceItemName = component.WorkspaceWrapper.Name;
             }
 
-            var resultName = workspaceItemName + component.ComponentName;
-            return resultName;
+            var resultName = JoinNames(workspaceItemName, component.ComponentName);
+            return resultName + stateMarker;
+        }
+
+        /// <summary>
+        /// Puts the separator between the names only when there is a workspace name, so that a
+        /// missing one does not leave a label such as " - Core".
+        /// </summary>
+        private static string JoinNames(string workspaceName, string componentName)
+        {
+            if (string.IsNullOrEmpty(workspaceName))
+            {
+                return componentName;
+            }
+
+            return workspaceName + LabelSeparator + componentName;
+        }
+
+        /// <summary>
+        /// Names the marks set on the component, target-added first if both are set. The result is
+        /// empty when neither is set.
+        /// </summary>
+        private static string GetStateMarker(ComponentSyncDTO componentDTO)
+        {
+            var marker = string.Empty;
+            if (componentDTO.TargetAddedType)
+            {
+                marker += TargetAddedMarker;
+            }
+
+            if (componentDTO.LocalRemovedType)
+            {
+                marker += LocalRemovedMarker;
+            }
+
+            return marker;
         }
 
         /// <summary>
